When someone pastes resources and chooses to keep the project's own copy of every pasted carbon profile, no profile is sent, but all the pasted carbon factors still are. Those factors arrive in the project with no pasted profile to use them, which is clutter the user has just declined.

Leave the pasted factors out of the paste when profiles were decided on and none of them is to be added or overwritten. As soon as one profile is sent, all the factors should go with it, as now. A paste with no profile decisions at all should still carry its factors.

ToPasteRequest turns the decided profiles into three arrays. NewProfiles takes the requests resolved as NoConflict or KeepBoth, UpdateExistingCarbonProfiles takes those resolved as KeepDonor, and anything else falls through both filters. That fits the class summary, which says profiles whose project copy is kept are not sent. Factors, however, is filled from the argument without a look at the requests: it is either the array passed in or an empty one when that is null.

So the two halves of the request can disagree. Suppose two pasted profiles both clash with the project, the user keeps the project's copy of each, and the clipboard holds three factors. Today both profile arrays come out empty and Factors still holds all three. With the new rule the profile arrays are the same and Factors is empty too. If one of the two is resolved as KeepBoth instead, NewProfiles has one model and Factors has three entries, before and after.

The decision belongs in ToPasteRequest, because that is where the resolutions are read and where it becomes known whether anything is sent. Doing it beforehand, where clipboardCarbonProfiles.Factors is passed in, would mean repeating the resolution rules outside the method that owns them. I want one definition of "added" and one of "overwriting", used both for filling the arrays and for deciding on the factors. Two small private predicates, IsAdded and IsOverwriting, give me that, and if a resolution is ever moved from one group to another, the factors follow by themselves.

A finer rule would be to send only the factors that the sent profiles refer to. It is tempting, but nothing in these lines says how a profile model points at a factor, and a wrong guess would send a profile without a factor it needs. That failure is much worse than a few spare factors. I therefore keep the rule all or nothing: one sent profile is enough to carry every factor, and only a paste that sends none drops them.

The empty case needs care. If the request list has no entries, nobody has declined anything, and the factors may be all that was copied. Testing only for "no profile sent" would silently drop them, so the condition also requires at least one request. With zero requests and three factors the result remains three factors, as it is today. This relies on the processor returning a request for a kept profile rather than leaving it out. The filtering by resolution suggests that it probably does, but it should be confirmed, because otherwise an all-kept paste would look like an empty one and keep its factors.

For callers, the signature does not move. AllCarbonProfilesConflictResolutionProcessor passes null for the factors, so it gets an empty array whatever the requests hold, just as now. CarbonProfilePasteData goes through ProcessCarbonProfiles and is the one that sees the difference. I still assign a request with empty arrays in the all-kept case instead of leaving results.CarbonProfiles unset, since whoever reads it may count on a value being there, and that is a separate question. It is also worth checking that nothing else in a resource paste refers to the pasted factors directly; I expect only profiles do.

The class summary lists the pasted factors without any condition, which would no longer be true, so it has to state the exception. ToPasteRequest is public and now has a rule that its parameters do not reveal, so it deserves a short summary of its own that also covers the empty list.

Tests can call the static method directly. They should pin down that all-kept requests with factors give three empty arrays, that one kept and one KeepDonor request give one overwriting model and every factor, that NoConflict and KeepBoth each carry the factors as well, that an empty request list keeps them, and that null factors still give an empty array and not null. The order of the models within each array should also be asserted, since the filters keep the order of the requests.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the carbon profile part of a paste from the decided profiles: the pasted factors, the
     /// profiles to add (new ones and those kept beside the project's) and those that overwrite the
-    /// project's. Profiles whose project copy is kept are not sent.
+    /// project's. Profiles whose project copy is kept are not sent, and when that leaves no profile to
+    /// send, the pasted factors are left out as well.
     /// </summary>
     public abstract class CarbonProfilePasteDataBase
     {
@@ -45,23 +46,50 @@
             results.CarbonProfiles = ToPasteRequest(requests, clipboardCarbonProfiles.Factors);
         }
 
+        /// <summary>
+        /// Sorts the decided profiles into those to add and those that overwrite the project's. The factors
+        /// go along unless there are decided profiles and none of them is sent; without any decided profile
+        /// they are sent on their own.
+        /// </summary>
         public static PasteCarbonProfilesRequest ToPasteRequest(IEnumerable<CarbonProfilePasteRequestDto> requests, CarbonFactorClipboardModel[] factors)
         {
             var requestList = requests.ToList();
 
             return new PasteCarbonProfilesRequest
             {
-                Factors = factors ?? Array.Empty<CarbonFactorClipboardModel>(),
+                Factors = SelectFactors(requestList, factors),
                 NewProfiles = requestList
-                    .Where(i => i.NameConflictResolution == CarbonProfileNameConflictResolution.NoConflict
-                                || i.NameConflictResolution == CarbonProfileNameConflictResolution.KeepBoth)
+                    .Where(IsAdded)
                     .Select(i => i.Model)
                     .ToArray(),
                 UpdateExistingCarbonProfiles = requestList
-                    .Where(i => i.NameConflictResolution == CarbonProfileNameConflictResolution.KeepDonor)
+                    .Where(IsOverwriting)
                     .Select(i => i.Model)
                     .ToArray()
             };
         }
+
+        private static CarbonFactorClipboardModel[] SelectFactors(List<CarbonProfilePasteRequestDto> requests, CarbonFactorClipboardModel[] factors)
+        {
+            // Factors only serve the profiles they come with: when every decided profile stays behind,
+            // the project has no use for them.
+            var allProfilesStayBehind = requests.Count > 0
+                                        && !requests.Any(i => IsAdded(i) || IsOverwriting(i));
+
+            return factors == null || allProfilesStayBehind
+                ? Array.Empty<CarbonFactorClipboardModel>()
+                : factors;
+        }
+
+        private static bool IsAdded(CarbonProfilePasteRequestDto request)
+        {
+            return request.NameConflictResolution == CarbonProfileNameConflictResolution.NoConflict
+                   || request.NameConflictResolution == CarbonProfileNameConflictResolution.KeepBoth;
+        }
+
+        private static bool IsOverwriting(CarbonProfilePasteRequestDto request)
+        {
+            return request.NameConflictResolution == CarbonProfileNameConflictResolution.KeepDonor;
+        }
     }
 }
